A screen that lists these package-volume configs cannot easily show whether a config is really in force, or who touched it last and when. Being active is only part of the first answer, and an audit date that was never recorded reads as a day in the year 9999. The module name can also change without any bound screen hearing about it. We want each config to give both answers itself, with no date when none is recorded, and to announce them when they change. Module name changes should be announced too. Existing values and existing notifications must stay as they are.

The config object holds raw values and leaves their interpretation to whoever displays them. Three separate values decide whether a config counts: IsActive, AAStatus and STModuleID. The audit dates use DateTime.MaxValue for "nothing recorded", as the summary above AACreatedDate says. A screen that wants to say "in force" or "last changed by" has to know both conventions and combine them, and nothing in these setters tells it when the combined answer has moved.

STModuleName has a gap of its own. It is a plain auto-property, so assigning it raises nothing, while the setters I am touching all call NotifyChanged after storing a value. If the module name is looked up after a row is already bound, the row probably keeps showing the old text until something else forces a refresh. Giving it a backing field with the same equal-value check brings it into line, and its public shape stays a readable and writable string.

I want three read-only properties: IsInEffect, LastChangedDate and LastChangedUser. They belong on this object because every input is already here. The controller hands out a List of these objects through GetAllObjectList, so whatever consumes that list can bind to them directly. The alternative is computing them in each screen, which would repeat the MaxValue convention wherever a date is shown and would still leave the refresh to be solved.

IsInEffect is true only when the config is active, has a module id above 0 and still carries the default status. The module id defaults to 0, so 0 means no module has been chosen, and a setting tied to no module has nothing to apply to. For the status I compare with TalraNo.BusinessObject.DefaultAAStatus and no literal text. Any other status probably marks a record as deleted or otherwise withdrawn, and treating it as not in force is the cautious reading.

LastChangedDate prefers the update date, falls back to the creation date, and is null when neither is recorded. A nullable date is the honest type here, because a grid can leave null blank, whereas DateTime.MaxValue is a real value that it will happily format. I leave AACreatedDate and AAUpdatedDate themselves alone. Other code may rely on the MaxValue start, and changing it could reach saved data.

LastChangedUser follows the same choice of date, so the two always describe the same event. If an update date is recorded but its user is empty, the result is empty too. Falling back to the creator at that point would put one person's name beside another person's date, which is worse than a blank. The property returns the stored user as it stands, so a null assigned by a caller comes back as null.

Testing for exact equality with DateTime.MaxValue would be fragile. If such a date passes through a SQL datetime column, its fraction of a second is probably coarser when it comes back, and the value no longer equals DateTime.MaxValue even though it means the same thing. I therefore compare calendar days: anything on the last representable day counts as not recorded. No genuine audit date falls there, so the wider test costs nothing.

Take a config created on 1 March 2024 by "user1", with AAUpdatedDate at DateTime.MaxValue and AAUpdatedUser empty. Today a "last changed" column bound to AAUpdatedDate gets 31 December 9999. With the new properties LastChangedDate gives 1 March 2024 and LastChangedUser gives "user1". When AAUpdatedDate is then set to 10 May 2024, the present setter announces only AAUpdatedDate. The new one goes on to announce LastChangedDate and LastChangedUser, because the user moves from "user1" to empty at that moment.

That momentary blank deserves a thought. Setting AAUpdatedUser to "user2" next announces AAUpdatedUser and LastChangedUser, and the row is right again. If the caller sets the user first, LastChangedUser does not move until the date arrives, and then both change together. Either order ends in the same state, so I see no need to demand one or to add a way of holding notifications back.

The second example concerns the module. Start with IsActive true, the default status and STModuleID 0, so IsInEffect is false. Assigning 12 today announces STModuleID alone. Afterwards it announces STModuleID and then IsInEffect, which has become true. Moving from 12 to 15 announces only STModuleID, since the config is in effect on both sides. Setting IsActive to false then announces IsActive and IsInEffect.

To get that behaviour each affected setter reads the derived value before storing and compares it afterwards. Announcing the derived names on every assignment would be shorter, but a correction to the creation date on a config that already has an update date would then trigger a refresh for nothing. The comparison sits in two small private helpers, one for the effect and one for the last change, so the setters stay close to their present form. The property's own name is still announced first, followed by the derived ones.

Callers that listen will notice two things: additional notifications under the new names, and one for STModuleName where there was silence. A handler that switches on the property name should simply ignore the new ones. A handler that treats any notification as "this record is dirty" would now react to a module name being filled in, and whether one exists still has to be checked. The same goes for any saving code that walks over all public properties, though STModuleName is already described as an additional property for reference, so it probably copes.

I do not clear STModuleName when STModuleID changes, tempting as that is. The summary on the id says the name must be set separately, and code filling an object may well set the name first and the id second. Clearing would then wipe a correct name. That summary stays true, and I only add what an id of 0 means for the effect. The header comment describes STModuleName as an auto-property that never notifies, which stops being true, so it has to be rewritten as well.

Tests should pin the truth table of IsInEffect, including id 0 and a non-default status. For the last change they should cover no dates, creation only, both dates, and a date on 31 December 9999 that is slightly short of DateTime.MaxValue. They should also record the sequence of announced names: 0 to 12 yields two, 12 to 15 yields one, and changing AACreatedDate while an update date is recorded yields only its own. Finally, assigning STModuleName the value it already holds must stay silent, and a different value must announce exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds one package-volume calculation setting tied to a module id, as a BusinessObject with audit
  * fields and an active flag. Every property with a backing field returns early on an equal value
- * and otherwise stores it and calls NotifyChanged with its name. STModuleName is an auto-property
- * that starts null and never notifies.
+ * and otherwise stores it and calls NotifyChanged with its name. IsInEffect, LastChangedDate and
+ * LastChangedUser are read-only and worked out from the other values; the setters they depend on
+ * also call NotifyChanged for them, but only when their result really changes.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,14 +58,18 @@
                 if (value == _aAStatus)
                     return;
 
+                bool wasInEffect = IsInEffect;
                 _aAStatus = value;
                 NotifyChanged("AAStatus");
+                NotifyInEffectIfChanged(wasInEffect);
             }
         }
 
         /// <summary>
         /// Audit dates start at DateTime.MaxValue, not default(DateTime). DateTime == compares
         /// ticks only, so the same instant with another Kind is treated as unchanged.
+        /// The starting value means that nothing is recorded yet; LastChangedDate reports that as
+        /// null.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         public DateTime AACreatedDate
@@ -78,8 +83,11 @@
                 if (value == _aACreatedDate)
                     return;
 
+                DateTime? previousDate = LastChangedDate;
+                string previousUser = LastChangedUser;
                 _aACreatedDate = value;
                 NotifyChanged("AACreatedDate");
+                NotifyLastChangeIfChanged(previousDate, previousUser);
             }
         }
 
@@ -99,8 +107,11 @@
                 if (value == _aACreatedUser)
                     return;
 
+                DateTime? previousDate = LastChangedDate;
+                string previousUser = LastChangedUser;
                 _aACreatedUser = value;
                 NotifyChanged("AACreatedUser");
+                NotifyLastChangeIfChanged(previousDate, previousUser);
             }
         }
 
@@ -116,8 +127,11 @@
                 if (value == _aAUpdatedDate)
                     return;
 
+                DateTime? previousDate = LastChangedDate;
+                string previousUser = LastChangedUser;
                 _aAUpdatedDate = value;
                 NotifyChanged("AAUpdatedDate");
+                NotifyLastChangeIfChanged(previousDate, previousUser);
             }
         }
 
@@ -133,15 +147,18 @@
                 if (value == _aAUpdatedUser)
                     return;
 
+                DateTime? previousDate = LastChangedDate;
+                string previousUser = LastChangedUser;
                 _aAUpdatedUser = value;
                 NotifyChanged("AAUpdatedUser");
+                NotifyLastChangeIfChanged(previousDate, previousUser);
             }
         }
 
 
         /// <summary>
         /// Module id defaults to 0; STModuleName is not derived from it here and must be set
-        /// separately.
+        /// separately. While the id is 0 no module is chosen and the config is not in effect.
         /// </summary>
         protected int _sTModuleID;
         public int STModuleID
@@ -155,8 +172,10 @@
                 if (value == _sTModuleID)
                     return;
 
+                bool wasInEffect = IsInEffect;
                 _sTModuleID = value;
                 NotifyChanged("STModuleID");
+                NotifyInEffectIfChanged(wasInEffect);
             }
         }
 
@@ -177,13 +196,101 @@
                 if (value == _isActive)
                     return;
 
+                bool wasInEffect = IsInEffect;
                 _isActive = value;
                 NotifyChanged("IsActive");
+                NotifyInEffectIfChanged(wasInEffect);
             }
         }
 
         //Additional properties for reference
-        public string STModuleName { get; set; }
+        protected string _sTModuleName;
+        public string STModuleName
+        {
+            get
+            {
+                return _sTModuleName;
+            }
+            set
+            {
+                if (value == _sTModuleName)
+                    return;
+
+                _sTModuleName = value;
+                NotifyChanged("STModuleName");
+            }
+        }
+
+        /// <summary>
+        /// True while the config is active, tied to a module and still in the default status.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get
+            {
+                return _isActive
+                    && _sTModuleID > 0
+                    && _aAStatus == TalraNo.BusinessObject.DefaultAAStatus;
+            }
+        }
+
+        /// <summary>
+        /// The update date if one is recorded, else the creation date, else null.
+        /// </summary>
+        public DateTime? LastChangedDate
+        {
+            get
+            {
+                if (IsRecorded(_aAUpdatedDate))
+                    return _aAUpdatedDate;
+
+                if (IsRecorded(_aACreatedDate))
+                    return _aACreatedDate;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The user who belongs to LastChangedDate; empty when no date is recorded.
+        /// </summary>
+        public string LastChangedUser
+        {
+            get
+            {
+                if (IsRecorded(_aAUpdatedDate))
+                    return _aAUpdatedUser;
+
+                if (IsRecorded(_aACreatedDate))
+                    return _aACreatedUser;
+
+                return string.Empty;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        // Compares days, since a stored DateTime.MaxValue may come back with a shorter fraction.
+        private static bool IsRecorded(DateTime auditDate)
+        {
+            return auditDate.Date < DateTime.MaxValue.Date;
+        }
+
+        private void NotifyInEffectIfChanged(bool wasInEffect)
+        {
+            if (IsInEffect != wasInEffect)
+                NotifyChanged("IsInEffect");
+        }
+
+        private void NotifyLastChangeIfChanged(DateTime? previousDate, string previousUser)
+        {
+            if (LastChangedDate != previousDate)
+                NotifyChanged("LastChangedDate");
+
+            if (LastChangedUser != previousUser)
+                NotifyChanged("LastChangedUser");
+        }
         #endregion
     }
 }
